The bike carousel stops dead at both ends. Pressing right on the last bike, or swiping past it, leaves the selection where it is, though the move sound still plays. Someone browsing from the last bike back to the first has to step through every bike in between. We want an inspector option that makes the carousel wrap: stepping past the last bike lands on the first, and stepping before the first lands on the last. This should work for keyboard/pad navigation, the arrow buttons and swipes. The option should be off by default so the current scenes and tests behave exactly as now.

Every selection move goes through ChangeSelection. The pad or keyboard path in Update calls it, the arrow buttons in the drag handler call it with -1 and 1, and both DragSelection and OnDragEnd call it. Right now it turns ActiveSelectedID plus ChangeAmount into a new index with a nested conditional that clamps to 0..Count-1. So the ends are hard stops. With five vehicles and ID 4, a ChangeAmount of 1 gives 5, which clamps back to 4. The RightMove sound still plays and TotalBrowsedBikes still goes up, because both follow ChangeAmount and not whether the index actually moved.

The drag path clamps too, separately. In DragSelection, when ActiveSelectedID is 0 the running CamDragAdjustment is held at or above -0.25, and at the last bike it is held at or below 0.25. The change thresholds are at ±0.5, so a swipe toward the missing neighbour beyond an end can never trigger a change. The camera only overshoots by a quarter unit and springs back. To get wrap-around, both the index arithmetic and this drag limit have to change.

I'll add a public bool, WrapAround, next to the Vehicles and LockOverlays lists, defaulting to false. The test that compares an expected end index against BikeSelectionHandler.Instance.ActiveSelectedID probably relies on clamping. The scene setup code creates the handler with AddComponent-style calls and never touches such a field, so with the default left off nothing changes for existing code. A designer or a later scene can turn it on.

In ChangeSelection, the sum goes into a local NewID. With WrapAround off, it is clamped with the same conditional as today, so the clamped result is identical. With WrapAround on, it is reduced with ((NewID % Count) + Count) % Count. The double modulo is needed because the C# remainder of a negative number is negative. A plain NewID % Count would turn -1 into -1 and then index out of range. I also record whether the wrapped value differs from the raw sum, which tells me the selection crossed an end.

Two examples with five vehicles. From ID 4 with ChangeAmount 1: the current lines give 4. The new lines with WrapAround on give (5 % 5 + 5) % 5 = 0, and the crossing flag is set. From ID 0 with ChangeAmount -2, which OnDragEnd produces when the adjustment is at or below -1.5: the current lines give 0. The new lines give (-2 % 5 + 5) % 5 = 3, so the camera targets x = 0.666 × 3 = 1.998. With WrapAround off, both cases give the same results as today.

The camera needs a decision. ChangeSelection sets WantedCamPos.x to 0.666 times the index, and Update moves the camera toward it at 3 units per second. A wrap from the last bike to the first would then sweep the camera back across the whole row, with every bike sliding past. That reads like scrolling the wrong way, and it is slow with a long list. When the index crossed an end, I'll also write the new position straight into CameraTransform.position, so the view cuts to the new slot. The scales still ease as they do now, so the new bike still grows into place. The alternative was placing the camera one slot beyond the opposite end and letting it ease in from the side. But no bike sits at that off-row position, so the player would briefly see an empty slot. The cut is simpler and honest.

For the drag, the end clamps only run when WrapAround is off. With it on, a swipe at the first bike can push CamDragAdjustment past -0.5. For example, on a 900 px wide screen, three moves of Delta.x +60 each subtract 0.2, reaching -0.6. The last else branch then yields ChangeAmount -1, and ChangeSelection wraps to the last bike. DragSelection already rebases CamOnDragStart and sets WaitingForDragStop after any change, so the rest of that drag is ignored as before. The camera cut in ChangeSelection happens after WantedCamPos was set from the drag, and ChangeSelection overwrites WantedCamPos anyway, so the order stays consistent.

OnDragEnd needs no logic change. It already picks ±1 or ±2 from the sign and size of the adjustment and hands that to ChangeSelection. Its comment says the result is clamped at the ends, and that is no longer always true, so I'll reword it to say it is clamped, or wrapped when WrapAround is set. The file header says ChangeSelection clamps the index, and the DragSelection comment describes the ±0.25 limits unconditionally. Both need the same qualification.

I considered whether the neighbour scaling should wrap too. ChangeSelection gives the bikes at ActiveSelectedID ± 1 a target scale of 0.2. With wrap-around, the last bike is logically next to the first. But the bikes sit in a straight line at 0.666 spacing, and the camera looks at one slot. At ID 0 the last bike is far off to the right, and enlarging it would only change a model nobody is looking at. "Neighbour" here means the slot beside it on screen, so I'll leave that loop alone and say so in its comment. A future reader then won't take it for an oversight.

OnEnable calls ChangeSelection(0) to recentre on the active vehicle. Zero never crosses an end, so the wrap branch returns the same index and the flag stays false. Opening the screen keeps its current gentle ease, and there is no unexpected camera cut.

Sound and browse counting need nothing new. A wrap from the last bike with +1 plays RightMove and counts one browse. That happens today too, only today the selection doesn't move. With wrap on, the sound now matches something visible.

SavedAngle is read from the outgoing bike before the index changes. It is then applied to whichever bike becomes active, so a wrapped-to bike keeps the spin angle exactly as a normal step does. The label texts are built from ActiveSelectedID after the update, so they follow the wrapped index without change.

A test should pin down three things. With WrapAround off, stepping +1 from the last index and -1 from index 0 leaves ActiveSelectedID unchanged, which is what the existing end assertion expects. With WrapAround on, +1 from Count-1 gives 0, -1 from 0 gives Count-1, and -2 from 0 with five vehicles gives 3. With WrapAround on, CameraTransform.position.x equals 0.666 times the new index right after a wrapping call, while a non-wrapping step leaves the camera where it was and only moves WantedCamPos.

@@ -1,6 +1,7 @@
 /*
- * Runs the bike carousel. ChangeSelection clamps the selected index, sets each vehicle's target
- * scale and rotation, moves the wanted camera x to that bike's slot, and fills the name,
+ * Runs the bike carousel. ChangeSelection clamps the selected index, or wraps it around the ends
+ * when WrapAround is set, sets each vehicle's target scale and rotation, moves the wanted camera
+ * x to that bike's slot (cutting the camera straight there when the index wraps), and fills the name,
  * description, price and bonus labels. Update eases the camera and scales toward those targets and
  * spins the selected bike. Between OnDragStart and OnDragEnd, DragSelection pans the camera by
  * screen-relative amounts and changes the selection once. After that it ignores further movement
@@ -45,6 +46,13 @@
 	public List<Transform> LockOverlays = new List<Transform>();
 
 	/// <summary>
+	/// When set, stepping past the last bike selects the first and stepping before the first
+	/// selects the last, and a drag is no longer held back at the ends. Off by default, so the
+	/// carousel clamps at both ends.
+	/// </summary>
+	public bool WrapAround = false;
+
+	/// <summary>
 	/// Parallel to Vehicles and seeded in Awake, so ChangeSelection can assign entries by index.
 	/// </summary>
 	private List<Vector3> WantedScales = new List<Vector3>();
@@ -108,7 +116,8 @@
 			int ChangeAmount = 0;
 			
 			// Snaps in the drag's direction, one step or two past 1.5. For example, an adjustment
-			// of 0.3 gives +1. ChangeSelection clamps the result at the ends.
+			// of 0.3 gives +1. ChangeSelection clamps the result at the ends, or wraps it when
+			// WrapAround is set.
 			if ( CamDragAdjustment > 1.5f )
 			{
 				ChangeAmount = 2;
@@ -143,16 +152,20 @@
 		// px screen, Delta.x -60 adds 0.2.
 		CamDragAdjustment -= Delta.x / ( Screen.width / 3.0f );
 		
-		// At the first bike the offset can't go below -0.25, and at the last it can't go above
-		// 0.25. So the camera overshoots at most a quarter unit and never crosses the ±0.5 change
-		// threshold there.
-		if ( ActiveSelectedID <= 0 )
-		{
-			CamDragAdjustment = Mathf.Clamp( CamDragAdjustment, -0.25f, float.MaxValue );
-		}
-		else if ( ActiveSelectedID >= Vehicles.Count - 1 )
-		{
-			CamDragAdjustment = Mathf.Clamp( CamDragAdjustment, float.MinValue, 0.25f );
+		// Unless WrapAround is set, at the first bike the offset can't go below -0.25, and at the
+		// last it can't go above 0.25. So the camera overshoots at most a quarter unit and never
+		// crosses the ±0.5 change threshold there. With WrapAround the drag is free at both ends,
+		// and crossing the threshold wraps to the bike at the other end.
+		if ( !WrapAround )
+		{
+			if ( ActiveSelectedID <= 0 )
+			{
+				CamDragAdjustment = Mathf.Clamp( CamDragAdjustment, -0.25f, float.MaxValue );
+			}
+			else if ( ActiveSelectedID >= Vehicles.Count - 1 )
+			{
+				CamDragAdjustment = Mathf.Clamp( CamDragAdjustment, float.MinValue, 0.25f );
+			}
 		}
 		
 		WantedCamPos = CamOnDragStart + Vector3.right * CamDragAdjustment;
@@ -188,9 +201,26 @@
 		// Read before the index changes, so the newly selected bike inherits the outgoing bike's
 		// spin angle.
 		Vector3 SavedAngle = Vehicles[ActiveSelectedID].localEulerAngles;
-		// Clamps to 0..Count-1. With 5 vehicles, ID 4 plus 2 gives 6, which clamps to 4. The sound
-		// and browse count below follow ChangeAmount, not whether the index moved.
-		ActiveSelectedID = ActiveSelectedID + ChangeAmount >= Vehicles.Count ? Vehicles.Count - 1 : ActiveSelectedID + ChangeAmount < 0 ? 0 : ActiveSelectedID + ChangeAmount;
+		// Clamps to 0..Count-1. With 5 vehicles, ID 4 plus 2 gives 6, which clamps to 4. With
+		// WrapAround the index wraps instead, so ID 4 plus 1 gives 0 and ID 0 minus 2 gives 3. The
+		// sound and browse count below follow ChangeAmount, not whether the index moved.
+		int Count = Vehicles.Count;
+		int NewID = ActiveSelectedID + ChangeAmount;
+		bool Wrapped = false;
+		
+		if ( WrapAround )
+		{
+			// The C# remainder keeps the sign, so a negative sum needs Count added back.
+			int WrappedID = ( ( NewID % Count ) + Count ) % Count;
+			Wrapped = WrappedID != NewID;
+			NewID = WrappedID;
+		}
+		else
+		{
+			NewID = NewID >= Count ? Count - 1 : NewID < 0 ? 0 : NewID;
+		}
+		
+		ActiveSelectedID = NewID;
 		
 		if ( ChangeAmount > 0 )
 		{
@@ -209,7 +239,8 @@
 		for ( int i = 0; i < Vehicles.Count; ++i )
 		{
 			// The selected bike targets scale 0.3, its neighbours 0.2 and all others 0.15. Update
-			// eases toward these at 1 unit per second.
+			// eases toward these at 1 unit per second. Neighbours are the slots beside it on
+			// screen, so even with WrapAround the first and last bikes are not neighbours.
 			if ( i == ActiveSelectedID - 1 || i == ActiveSelectedID + 1 )
 			{
 				WantedScales[i] = new Vector3( 0.2f, 0.2f, 0.2f );
@@ -237,6 +268,13 @@
 		// Slots are 0.666 units apart, so ID 3 puts the camera at x 1.998.
 		CamPos.x = 0.666f * ActiveSelectedID;
 		WantedCamPos = CamPos;
+		
+		// A wrap would otherwise sweep the camera back across the whole row, so cut straight to
+		// the new slot. The scales still ease in as usual.
+		if ( Wrapped )
+		{
+			CameraTransform.position = CamPos;
+		}
 		
 		VehicleData Vehicle = VehicleManager.Instance.Vehicles[ActiveSelectedID];
 
